The controls around the page on a rooms tab go stale. The temperature button only takes up its hidden or disabled state when the tab resumes, so if that state changes while the tab is open, the button can still look active and accept taps, or stay dimmed when it should work again. Before the first resume it ignores the disabled state, and the smart-comfort button can appear briefly and then vanish. A language change also leaves the smart-comfort caption in the old language. The controls should match the tab's current state and language from view creation onwards.

The temperature button has three pieces of state that come from the view model: whether it is visible, whether it reacts to taps, and how opaque it is. OnResume sets all three, OnViewCreated sets only the visibility, and nothing sets any of them at another time. The view model is therefore sampled at fixed lifecycle moments, while the HTML next to the button is bound and follows ContentHtml whenever it changes. That difference is the cause of the problem: one half of the tab is live and the other half is a snapshot.

The snapshot is taken at an awkward moment too. OnResume calls SendAppearing and reads HideTemperatureButtons and ShouldDisableTemperatureChange straight afterwards. If appearing starts a load, which is probably the case for a tab with a Reload method, the values read there are the ones from before the load finishes. The fresh page then arrives through the binding, but the button keeps the old answer until the user leaves the tab and comes back.

Take a tab that resumes with both flags false. The button is visible, Clickable is true and Alpha is 1. Data then arrives and ShouldDisableTemperatureChange becomes true. Under the present lines nothing touches the button, so it stays at full opacity and a tap still reaches AdjustTemperatureCommand. With the state following the view model, the same change gives Clickable false and Alpha 0.4f. The reverse case matters equally: a tab that resumes disabled stays dim and dead today even after changes are allowed again, and should return to Clickable true and Alpha 1.

There is a related gap between view creation and the first resume. OnViewCreated shows the smart-comfort button whenever HideTemperatureButtons is false, and OnResume then hides it unconditionally. A view that is created but not yet resumed, which is probably how a neighbouring tab looks while it is being swiped in, shows a button that disappears a moment later. With HideTemperatureButtons false, it goes from visible to hidden today; I want it hidden from creation on. The resumed outcome is the same, so I am not deciding anything new about whether that button should be offered.

For the temperature button I put all the state in one private method, UpdateTemperatureButton, and call it from every place that needs it. Copying the three assignments into more callbacks would invite the same drift that exists between OnViewCreated and OnResume now. The method reads ShouldDisableTemperatureChange once, so clickability and opacity cannot disagree within a single refresh.

To hear about changes I use the mechanism that already serves ContentHtml: SetBinding with WhenSourceChanges, handed to SaveBinding. Subscribing to the view model's change event by hand in OnResume and dropping it in OnPause would also work, but it means a second lifetime to manage beside the one SaveBinding presumably looks after. Two more bindings, one per flag, keep the style uniform. The callbacks use only the fragment itself, just as the existing one does.

Whether the view model raises a change notification for each of the two flags still has to be checked. They may be computed from the loaded room data without announcing themselves. For that reason the ContentHtml callback also refreshes the button, since new content is the clearest sign that the data behind the flags has moved. The refresh has to come before the check for empty HTML, because that check returns early and an empty page says nothing about whether the button is right. Keeping the last page when the HTML is empty is documented behaviour and stays. OnResume keeps its refresh too, which covers anything that changed unannounced while the tab was away.

Order matters in OnViewCreated. On Android, attaching a click listener makes a view clickable, and SetCommand attaches a click handler. If I applied the state first, a disabled button would become tappable again as soon as the command was connected. So the refresh comes after SetCommand, with a comment saying why. The present code avoids this trap only because OnResume happens to run later.

A live refresh brings one edge case that a refresh at resume hardly had: the state can change while a finger is on the button. Once Clickable is false, the button no longer handles the finger being lifted, so the tap is correctly ignored, but the pressed look can remain. Clearing Pressed whenever the button is disabled deals with that. It has no effect on a button that is not pressed, so repeated refreshes are harmless, and several callbacks firing together only assign the same values again.

Threading does not need anything new as far as I can tell. The ContentHtml callback already loads a page into the WebView, which must happen on the main thread, so the view model probably raises its notifications there. If one of the flags turns out to be raised from a background thread, that would need correcting in the view model and not here.

Localize has the same kind of staleness. It renews the temperature button's text and reloads the view model, but scText gets its caption only in OnViewCreated. After a switch of language it therefore keeps the old wording for as long as the view lives. The caption probably belongs to the smart-comfort button, which is hidden, so the effect may not be noticeable today, but it would surface the moment that button is offered. I set it under the existing null check, since both views are injected in the same way and should be present or absent together.

Tests should pin down the transitions more than the starting values. With the tab resumed, turning ShouldDisableTemperatureChange on should give Clickable false and Alpha 0.4f, and turning it off should restore true and 1; changing HideTemperatureButtons should hide and show the button without a new resume. A view created while the flag is on should be disabled before any resume, which guards the order relative to SetCommand. The smart-comfort button should be hidden straight after creation, and Localize should renew both captions and still reload when no view exists.

@@ -1,9 +1,11 @@
 /*
  * Shows one rooms tab whose body is HTML rendered in a WebView, along with a button that runs the
- * view model's temperature command and a smart-comfort button. OnViewCreated sets the texts,
- * visibility and handlers once and binds ContentHtml to the WebView. OnResume and OnPause tell the
- * view model that the tab appeared or disappeared, and OnResume also refreshes the temperature
- * button's state.
+ * view model's temperature command and a smart-comfort button, which is kept hidden. OnViewCreated
+ * sets the texts and handlers and binds ContentHtml to the WebView. The temperature button's
+ * visibility and disabled look follow the view model: they are applied when the view is created,
+ * on every resume, and whenever the view model reports a change. OnResume and OnPause tell the
+ * view model that the tab appeared or disappeared. Localize renews the texts and reloads the view
+ * model.
  */
 using System;
 using System.Drawing;
@@ -51,14 +53,8 @@
             base.OnResume();
             
             tabViewModel.SendAppearing(null);
-            tooColdButton.SetIsVisible(!tabViewModel.HideTemperatureButtons);
-            // OnResume runs after OnViewCreated, so this overrides the visibility set there; the
-            // smart-comfort button stays hidden while the tab is resumed.
-            smartComfortButton.SetIsVisible(false);
-            // When temperature changes are disabled, the button stays visible but ignores taps and
-            // is drawn at 40% opacity.
-            tooColdButton.Clickable = !tabViewModel.ShouldDisableTemperatureChange;
-            tooColdButton.Alpha = tabViewModel.ShouldDisableTemperatureChange ? 0.4f : 1;
+            // Picks up anything that changed while the tab was away without being reported.
+            UpdateTemperatureButton();
         }
 
         public override void OnPause()
@@ -78,15 +74,30 @@
             scText.Text = Strings.SmartComfortButtonText;
             
             tooColdButton.Text = Strings.ChangeTemperature;
-            tooColdButton.SetIsVisible(!tabViewModel.HideTemperatureButtons);
-            smartComfortButton.SetIsVisible(!tabViewModel.HideTemperatureButtons);
+            // The smart-comfort button is hidden from the start, so that it does not show up in a
+            // tab that is created but not yet resumed.
+            smartComfortButton.SetIsVisible(false);
             tooColdButton.SetCommand(tabViewModel.AdjustTemperatureCommand);
+            // This has to follow SetCommand: attaching a click handler makes a view clickable,
+            // which would undo the disabled state.
+            UpdateTemperatureButton();
 
             smartComfortButton.Clickable = true;
             smartComfortButton.Click += SmartComfortButtonOnClick;
             
+            // The button's state can change while the tab is on screen, for example when a load
+            // that started on appearing finishes.
+            SaveBinding(this.SetBinding(() => tabViewModel.HideTemperatureButtons)
+                .WhenSourceChanges(UpdateTemperatureButton));
+            SaveBinding(this.SetBinding(() => tabViewModel.ShouldDisableTemperatureChange)
+                .WhenSourceChanges(UpdateTemperatureButton));
+
             SaveBinding(this.SetBinding(() => tabViewModel.ContentHtml).WhenSourceChanges(() =>
             {
+                // New content means new data, which can also move the button's state. This runs
+                // before the check below, because the state matters even without a page to show.
+                UpdateTemperatureButton();
+
                 // Null or empty HTML leaves the last loaded page in place.
                 if (tabViewModel.ContentHtml.IsNullOrEmpty())
                 {
@@ -99,6 +110,26 @@
                     GetHtmlFromTemplate(tabViewModel.ContentHtml, Color.Black),
                     "text/html", Encoding.UTF8.WebName, null);
             }));
+        }
+
+        // Brings the temperature button in line with the view model. Calling it repeatedly is
+        // harmless, so every place that may see a new state can simply call it.
+        private void UpdateTemperatureButton()
+        {
+            var isDisabled = tabViewModel.ShouldDisableTemperatureChange;
+
+            tooColdButton.SetIsVisible(!tabViewModel.HideTemperatureButtons);
+            // When temperature changes are disabled, the button stays visible but ignores taps and
+            // is drawn at 40% opacity.
+            tooColdButton.Clickable = !isDisabled;
+            tooColdButton.Alpha = isDisabled ? 0.4f : 1;
+
+            if (isDisabled)
+            {
+                // The state can change while a finger is on the button. A view that is no longer
+                // clickable does not handle the release, so the pressed look is cleared here.
+                tooColdButton.Pressed = false;
+            }
         }
 
         private void SmartComfortButtonOnClick(object sender, EventArgs e)
@@ -154,10 +185,11 @@
 
         public void Localize()
         {
-            // The button can be null when no view has been created; the view model reloads in
+            // The views can be null when no view has been created; the view model reloads in
             // either case.
             if (tooColdButton != null)
             {
+                scText.Text = Strings.SmartComfortButtonText;
                 tooColdButton.Text = Strings.ChangeTemperature;    
             }
             tabViewModel.Reload();
